The state machine checks only count the values that SetNextState passes to a state. The Recorder logs data.Length, so a call that handed over the wrong values, in the wrong order, or values left over from an earlier call would still pass. Nothing checks that a hand-on from inside EnterState passes no values. Nothing checks that a state entered a second time starts counting its frames from zero. The Recorder should be able to log the actual values it receives. New cases should pin down both behaviours, and the existing expectations should stay as they are.

The Recorder state in this test file logs one line per callback. On entry it writes "enter", its own key, the key of the state it came from (or "none") and data.Length. That is all the existing test learns about what SetNextState hands on. The comment above that line says so: 1 for the "go" call and 0 where nothing was passed. "go" itself never shows up anywhere.

So the FSM test has a blind spot. If SetNextState replaced the values with placeholders, reordered them, or kept the array from the previous call, the log would still read "enter Count from none 1" for a single value. Game states that read their entry values could break without any test noticing. A second gap is re-entry. Each state in the existing test is entered once, except Done, which finishes inside EnterState and is never updated. So nothing shows whether pStateFrameCount starts over when a state is entered again.

I want the Recorder to be able to print the values. Changing the existing "enter …" line to include them would change every expected string in the first FSM test. That test's checks should stay exactly as they are. So I make it an option. The constructor gains a trailing optional parameter, logData, defaulting to false. When it is set, EnterState writes a second line, "data " followed by the values joined with commas. The existing constructor calls pass four arguments at most and go on meaning the same thing. Their log stays exactly what it is today.

I considered putting the values on the same line when the option is on. A separate "data …" line keeps the "enter … from … n" format identical across both modes, and the new expectations read the same way as the old ones. For the join I use string.Join with the object array as given. All the values I pass are non-null strings and ints, so the output is plain: "go" and 7 give "data go,7". An empty array gives "data ", with nothing after the space. I deliberately pass no null values, so no case depends on how a null element would be rendered.

The doc comment on Recorder describes its knobs: finishAfter and switchTo. It gets a sentence about logData. The comment above the entry log line about data.Length stays true, and I extend it to mention the optional values line. The file header lists what the file checks. It gains a sentence saying that the state machine checks now follow the values handed to each state, because that is new ground for the file.

The first new case builds the same three recorders as the existing test, except that Count finishes after 1 rather than 2, all with logData on, plus the empty Idle state. It makes three SetNextState calls and no UpdateFsm at all. The existing test already shows that entry, exit and a hand-on from inside EnterState all happen inside the SetNextState call itself. So the log is complete without updates.

The first call is SetNextState(Count, "go", 7). Under the present Recorder this yields only "enter Count from none 2". With the option it yields that line and then "data go,7". That pins the order and shows that the int arrives as 7 and is not dropped.

The second call is SetNextState(Redirect, "x"). It exits Count to Redirect and enters Redirect from Count with one value, "data x". Redirect then asks for Done from inside its entry, passing nothing. The existing test already shows "enter Done from Redirect 0". With the values logged, that entry must be followed by "data ", which shows that "x" does not leak into the hand-on.

The third call is a plain SetNextState(Count). It exits Done and enters Count from Done with 0 and "data ". This shows that a call without values does not reuse the earlier "go", 7. pKey must then be Count.

The second new case is about re-entry. It uses a Count recorder with finishAfter 2, a Done recorder that finishes on entry, and Idle. I enter Count and call UpdateFsm twice, which should log "update Count 0" and "update Count 1". Then I leave Count for Idle before it finishes and enter it again. One more UpdateFsm must log "update Count 0", not 2. If the count carried over, that third update would print 2.

The same case enters Done from Count, leaves it for Idle, and enters it again. The log must show a second "enter Done from Idle 0". A state that finished on its first visit is therefore entered anew, with no special treatment. The empty Idle state writes nothing, so the expected log contains only the Recorder lines.

There is one thing I avoid on purpose. The existing test has finishAfter 2 and logs "update Count 1" on the second UpdateFsm. By the Recorder's own rule that update returns false, yet the test expects that call to report true. So UpdateFsm's result does not simply mirror UpdateState's result on the same call, and I do not want the re-entry case to depend on exactly how the two relate. It therefore asserts the log and the final pKey, and makes no claims about UpdateFsm's return values. The frame numbers in the log are what show the reset anyway.

I also leave out an extra check after the redirect in the first test. Redirect's EnterState returns false after Done's EnterState has already returned true in the nested call. How the machine settles that is a separate question, and this change is about values and re-entry. The delay, event, GamePref and scene tests are untouched. The Recorder keeps its existing three-argument and four-argument forms, so every current use compiles and logs as before.

@@ -4,7 +4,8 @@
  * stack. Owner components on fresh GameObjects own listeners and delays, so destroying their
  * object shows whether the framework drops them. Time moves through Run, at 60 frames a second, or
  * through single Player.Frame calls. Restart stands for a new process that keeps only saved
- * PlayerPrefs.
+ * PlayerPrefs. The state machine checks also follow the values that SetNextState hands to each
+ * state and what a state starts from when it is entered a second time.
  */
 using System.Collections.Generic;
 using RENLAVO;
@@ -60,26 +61,35 @@
     /// <summary>
     /// State that logs each callback. A finishAfter of 0 makes EnterState report finished at once;
     /// otherwise UpdateState reports finished once pStateFrameCount reaches finishAfter. A switchTo
-    /// asks the parent machine for another state from inside EnterState.
+    /// asks the parent machine for another state from inside EnterState. A logData of true also
+    /// logs the values EnterState received, joined with commas, on a line of their own after the
+    /// entry line.
     /// </summary>
     class Recorder : DDState<Step, Fsm>
     {
         public readonly List<string> Log;
         readonly int mFinishAfter;
         readonly Step? mSwitchTo;
-
-        public Recorder(Step key, int finishAfter, List<string> log, Step? switchTo = null) : base(key)
+        readonly bool mLogData;
+
+        public Recorder(Step key, int finishAfter, List<string> log, Step? switchTo = null, bool logData = false) : base(key)
         {
             mFinishAfter = finishAfter;
             Log = log;
             mSwitchTo = switchTo;
+            mLogData = logData;
         }
 
         public override bool EnterState(DDState<Step, Fsm> last, params object[] data)
         {
             // data.Length shows what SetNextState passed on: 1 for the "go" call, 0 where nothing
-            // was passed.
+            // was passed. With logData the values themselves follow as "data ...", which stays
+            // "data " with nothing after it for an empty array.
             Log.Add("enter " + pStateKey + " from " + (last == null ? "none" : last.pStateKey.ToString()) + " " + data.Length);
+            if (mLogData)
+            {
+                Log.Add("data " + string.Join(",", data));
+            }
             if (mSwitchTo != null)
             {
                 pParentFsm.SetNextState(mSwitchTo.Value);
@@ -129,6 +139,68 @@
             "enter Count from none 1", "update Count 0", "update Count 1", "update Count 2",
             "exit Count to Done", "enter Done from Count 0", "exit Done to Idle",
             "enter Redirect from Idle 0", "exit Redirect to Done", "enter Done from Redirect 0",
+        }, log);
+        Assert.Equal(Step.Done, fsm.pKey);
+    }
+
+    [Fact]
+    public void FsmHandsEachStateExactlyTheValuesGivenToItsOwnSetNextState()
+    {
+        var log = new List<string>();
+        var fsm = new Fsm();
+        fsm.AddState(new Recorder(Step.Count, 1, log, logData: true));
+        fsm.AddState(new Recorder(Step.Done, 0, log, logData: true));
+        fsm.AddState(new Recorder(Step.Redirect, 1, log, Step.Done, true));
+        fsm.AddEmptyState(Step.Idle);
+
+        // The values keep their order and the int arrives as 7, not merely as part of a count.
+        fsm.SetNextState(Step.Count, "go", 7);
+        // Redirect gets "x", but its own hand-on to Done passes nothing, so "x" does not reach Done.
+        fsm.SetNextState(Step.Redirect, "x");
+        // A call without values passes an empty array, not the values of an earlier call.
+        fsm.SetNextState(Step.Count);
+
+        // No UpdateFsm is needed: every entry, exit and hand-on happens inside SetNextState.
+        Assert.Equal(new[]
+        {
+            "enter Count from none 2", "data go,7",
+            "exit Count to Redirect", "enter Redirect from Count 1", "data x",
+            "exit Redirect to Done", "enter Done from Redirect 0", "data ",
+            "exit Done to Count", "enter Count from Done 0", "data ",
+        }, log);
+        Assert.Equal(Step.Count, fsm.pKey);
+    }
+
+    [Fact]
+    public void FsmStartsTheFrameCountOverWhenAStateIsEnteredAgain()
+    {
+        var log = new List<string>();
+        var fsm = new Fsm();
+        fsm.AddState(new Recorder(Step.Count, 2, log));
+        fsm.AddState(new Recorder(Step.Done, 0, log));
+        fsm.AddEmptyState(Step.Idle);
+
+        fsm.SetNextState(Step.Count);
+        fsm.UpdateFsm();
+        fsm.UpdateFsm();
+        // Count is left before it finishes and entered again. Its next update reads a frame
+        // count of 0, not 2, so nothing carries over from the first visit.
+        fsm.SetNextState(Step.Idle);
+        fsm.SetNextState(Step.Count);
+        fsm.UpdateFsm();
+        // A state that finished on its first entry is entered afresh on its second visit.
+        fsm.SetNextState(Step.Done);
+        fsm.SetNextState(Step.Idle);
+        fsm.SetNextState(Step.Done);
+
+        // The checks rest on the log, not on what UpdateFsm returns. The empty Idle state logs
+        // nothing of its own.
+        Assert.Equal(new[]
+        {
+            "enter Count from none 0", "update Count 0", "update Count 1",
+            "exit Count to Idle", "enter Count from Idle 0", "update Count 0",
+            "exit Count to Done", "enter Done from Count 0",
+            "exit Done to Idle", "enter Done from Idle 0",
         }, log);
         Assert.Equal(Step.Done, fsm.pKey);
     }
